The decoders in LdapValueDecoder give different answers depending on the machine they run on. The generalized time decoders and both number parsers read with the current culture. Under a culture whose default calendar is not Gregorian, "20051126012213.0Z" is read in that calendar's years. The file-time decoder converts to local time and back to UTC, which adds nothing and ties the result to the local time zone's rules. Directory values use a fixed layout and a fixed zone. They should decode the same way on every host, through the direct parsing and conversion APIs, not string surgery and round trips.

Today four of the decoders in this class lean on whatever the host happens to be configured with. DecodeInt64EncodedTimeValue calls long.Parse with only the string. DecodeStringEncodedInt calls int.TryParse with only the string and the out variable. Both generalized time decoders call DateTime.ParseExact with a null provider. In all four cases the current culture decides how the text is read. The file-time path then calls DateTime.FromFileTime, which gives a local time, and passes that to TimeZoneInfo.ConvertTimeToUtc to get back to UTC. None of this fits the data. Directory values have one layout and are in UTC whatever the machine's settings are.

The worst case is the generalized time parsing. With a null provider, ParseExact reads "yyyy" in the calendar of the current culture. A culture whose default calendar is the Thai Buddhist one reads "20051126012213.0Z" as Buddhist year 2005. That is Gregorian 1462-11-26 01:22:13 instead of 2005-11-26 01:22:13. With CultureInfo.InvariantCulture the same text always gives 2005-11-26 01:22:13. The number parsers are less exposed, because the values are plain digits. Still, the sign and digit handling should not vary by culture, so I pass NumberStyles.Integer, which both overloads already use by default, together with the invariant culture.

The string surgery is clumsy too. strValue.Replace(".0Z", String.Empty) removes the suffix wherever it appears, and then one fourteen-digit format is applied. The comment above it says only a trailing ".0Z" is removed, which is not quite what Replace does. ParseExact already accepts an array of formats, so a single static array can state the two layouts that work today. One is fourteen digits followed by the literal ".0Z", quoted so that no character in it is read as a specifier. The other is fourteen digits alone. Both decoders share the array. The value is then parsed as given, with no rewritten copy. A value ending in ".0Z" and a bare fourteen-digit value parse exactly as before. The one difference is for malformed text where ".0Z" appears somewhere other than the end, or more than once. The old code quietly stripped those, and the new code rejects them with the FormatException that any other bad suffix already raises. I am fine with that, and the comment says what is accepted.

I considered one single format with the suffix in it. But a bare "20051126012213" parses today, and callers may rely on that, so the format without the suffix has to stay. The DateTimeStyles arguments stay as they are: AdjustToUniversal for the UTC variant and None for the plain one. The Kind of each result therefore does not change.

For file times, the local round trip is replaced with DateTime.FromFileTimeUtc. That method converts the interval count straight to a UTC instant. The old path gets the same instant back only if converting to local time and back loses nothing. Whether that holds in the hour that repeats when daylight saving ends depends on how ConvertTimeToUtc treats an ambiguous local time. There is no reason to take that risk. The comment above the conversion that cites TimeZoneInfo goes away, and the comment on the long.MaxValue guard now names FromFileTimeUtc. The guard is still needed because FromFileTimeUtc rejects that value as well.

The old code also rebuilt the result from Year, Month, Day, Hour, Minute and Second in order to drop fractional seconds. Truncating the ticks to a whole multiple of TimeSpan.TicksPerSecond and passing them to the DateTime(long) constructor does the same thing in one expression. That constructor yields Kind Unspecified, which matches what the component constructor returned. The existing comment about Kind Unspecified stays true, with only its wording about how the truncation happens adjusted.

Here is a worked example. An input of "17500000" is 1.75 seconds after the 1601 epoch. Before, FromFileTime gave the local equivalent, ConvertTimeToUtc brought it back to 1601-01-01 00:00:01.75, and the rebuild produced 1601-01-01 00:00:01 with Kind Unspecified. Now FromFileTimeUtc gives 1601-01-01 00:00:01.75 UTC, and truncation gives 1601-01-01 00:00:01 with Kind Unspecified. The output is identical, without passing through the local zone. The special cases before the conversion are untouched. Zero and -1 still return the 1601 UTC epoch, and long.MaxValue still returns DateTime.MaxValue. Other negative values still throw ArgumentOutOfRangeException from the conversion call.

The exception contract of DecodeInt64EncodedTimeValue stays the same. long.Parse is still wrapped so that only a FormatException becomes an ArgumentException, and overflow still escapes as an OverflowException. The explicit NumberStyles.Integer keeps the accepted shapes identical to the single-argument overload. I also cast the value to string instead of calling ToString on it, because the type check just above has already established that it is a string. DecodeStringEncodedInt keeps its fall-through to the same ArgumentException for null, non-string or unparsable input.

The usings already include System.Globalization, so CultureInfo and NumberStyles need no new import. The delegate assignments elsewhere in the program take these methods by name and signature. Those signatures do not change, and neither do the returned types: DateTime, Guid, string and int. The GUID and SID decoders are not involved.

Tests should pin down several things. A generalized time with and without the ".0Z" suffix should parse to 2005-11-26 01:22:13 while the current culture is set to one with a Thai Buddhist calendar. The UTC variant should keep its Kind behaviour under AdjustToUniversal. A file time with a fractional second should come back truncated with Kind Unspecified. Zero, -1 and long.MaxValue should keep their mapped values. A non-numeric string should still raise ArgumentException, and an overflowing one should still raise OverflowException.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class LdapValueDecoder
     {
+        /// <summary>
+        /// Layouts accepted for generalized time values: fourteen digits followed either by the
+        /// ".0Z" suffix the directory writes or by nothing. Both are read with the invariant
+        /// culture so the Gregorian calendar is always used.
+        /// </summary>
+        private static readonly string[] GeneralizedTimeFormats =
+        {
+            "yyyyMMddHHmmss'.0Z'",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// Decodes the int64 encoded time value. Returns a DateTime Object.
         /// </summary>
@@ -32,9 +43,10 @@
             long int64Value;
             try
             {
-                // Only a FormatException is turned into an ArgumentException; an out-of-range
-                // number still surfaces as an OverflowException.
-                int64Value = long.Parse(value.ToString());
+                // The number is read with the invariant culture, since directory values do not
+                // follow the local number format. Only a FormatException is turned into an
+                // ArgumentException; an out-of-range number still surfaces as an OverflowException.
+                int64Value = long.Parse((string) value, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -55,23 +67,19 @@
             // Timestamp Will Never Decay
             if (int64Value == long.MaxValue)
             {
-                // long.MaxValue cannot be passed to FromFileTime, so it is mapped to
+                // long.MaxValue cannot be passed to FromFileTimeUtc, so it is mapped to
                 // DateTime.MaxValue before that call.
                 return DateTime.MaxValue;
             }
 
-            /*
-             * Use TimeZoneInfo to Convert as directed by MSDN.
-             */
+            // FromFileTimeUtc converts straight to UTC, so the result does not depend on the
+            // local time zone of the machine or on how it treats the hour that repeats when
+            // daylight saving time ends.
+            var timeFromFiletimeUtc = DateTime.FromFileTimeUtc(int64Value);
 
-            var timeFromFiletime = DateTime.FromFileTime(int64Value);
-
-            //Convert Universal and Remove MS
-            var timeFromFiletimeUtc = TimeZoneInfo.ConvertTimeToUtc(timeFromFiletime);
-            // Rebuilding from the components drops fractional seconds, and the result has Kind
-            // Unspecified even though it holds UTC. For example, 12:00:00.750 becomes 12:00:00.
-            return new DateTime(timeFromFiletimeUtc.Year, timeFromFiletimeUtc.Month, timeFromFiletimeUtc.Day,
-                timeFromFiletimeUtc.Hour, timeFromFiletimeUtc.Minute, timeFromFiletimeUtc.Second);
+            // Truncating the ticks to whole seconds drops fractional seconds, and the result has
+            // Kind Unspecified even though it holds UTC. For example, 12:00:00.750 becomes 12:00:00.
+            return new DateTime(timeFromFiletimeUtc.Ticks - timeFromFiletimeUtc.Ticks % TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -103,9 +111,10 @@
         public static object DecodeUtcGeneralizedTime(object value)
         {
             var strValue = (String) value; //20051126012213.0Z
-            // Only a trailing ".0Z" is removed; any other fraction or zone suffix makes ParseExact
-            // throw. For example, "20051126012213.0Z" becomes "20051126012213".
-            return DateTime.ParseExact(strValue.Replace(".0Z", String.Empty), "yyyyMMddHHmmss", null,
+            // Only a trailing ".0Z" or no suffix at all is accepted; any other fraction or zone
+            // suffix makes ParseExact throw. For example, "20051126012213.0Z" and "20051126012213"
+            // both give 2005-11-26 01:22:13.
+            return DateTime.ParseExact(strValue, GeneralizedTimeFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal);
         }
 
@@ -117,8 +126,9 @@
         {
             var strValue = (String) value; //20051126012213.0Z
             // Unlike the UTC variant, the parsed value is not adjusted, so it keeps Kind
-            // Unspecified.
-            return DateTime.ParseExact(strValue.Replace(".0Z", String.Empty), "yyyyMMddHHmmss", null, DateTimeStyles.None);
+            // Unspecified. The same two layouts are accepted as in the UTC variant.
+            return DateTime.ParseExact(strValue, GeneralizedTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
         }
 
         /// <summary>
@@ -134,7 +144,7 @@
             if (strValue != null)
             {
                 int intValue;
-                if (int.TryParse(strValue, out intValue))
+                if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                     return intValue;
             }
             throw new ArgumentException("Unable to convert string to Int in DecodeStringEncodedInt");
